The path of a flash is only worked out at the moment the flash is released, together with the invincibility buff, the started event and the teleport. Nothing outside the skill can ask where a flash would end, so an aiming indicator or a bot has to guess, and a guess goes wrong as soon as the flash slides along a wall. Flash should offer a public `PreviewPath` that takes a direction and returns the path from the current position, or null when no movement would be recorded, without applying anything. Real flashes must behave exactly as they do now.

Today ApplyFlashStartedEvents does two jobs in one body. It applies the invincibility buff through BuffManager, then starts a path at Transform.Position, takes its budget from m_template.Distance and its direction from Transform.RotationAngle, and walks the path in a loop. After the loop the same body goes on to decide between a flash with movement and one without. The calculation has no entrance of its own: the only way to obtain a path is to perform the flash, buff included.

That is a real gap for this particular skill, because its landing point is not simply position plus direction times distance. The comment above the loop gives the case itself: with a Distance of 6 and the first wall 4 away, a budget of 2 is left for a slid second step. Anyone drawing an aim marker from the outside would have to repeat the refraction rules, and that copy would drift away from the real ones. The program already treats Flash as a case of its own in CharacterSkillPawn, so a consumer that knows the concrete type is plausible.

I want one calculation with two users. The walk becomes a private method, CalculateFlashPath, which receives a direction and returns the recorded points. ApplyFlashStartedEvents keeps its name and its effects, but obtains the path from that method. PreviewPath calls the same method and hands the result out. The alternative of a flag on ApplyFlashStartedEvents that suppresses the events would leave a method named for applying that sometimes applies nothing, and every later effect would have to remember the flag. Separating the calculation from the effects avoids that.

The direction needs some care. A real flash does not walk the raw vector it was commanded with; it reads the direction back from the rotation angle. PreviewPath therefore sends its argument through GetRotationAngle and GetRotationDirection before the walk, and CalculateFlashPath normalizes for both users. Passing the caller's vector straight in would look simpler, but it could differ slightly from the real flash, and near a corner a slight difference may pick another surface. It also means the length of the argument should not matter, only where it points.

Take a caster at (0, 0) with Distance 6, facing along (0.6, 0.8), and a surface with normal (0, -1) met after 4. The first step ends at (2.4, 3.2), and the remaining 2 slide along x to (4.4, 3.2), assuming the template allows a second refraction and its MinDistance is below 2. Under the present lines those three points exist only inside a flash that is already happening. Under the new ones PreviewPath with (3, 4) returns them up to rounding, while the buff and the caster's position stay untouched.

The other case is a caster pressed against a wall, where the walk records nothing. CalculateFlashPath then returns a list holding only (0, 0), and ApplyFlashStartedEvents still takes its branch without a teleport, since it tests for more than one point as before. PreviewPath returns null there, which matches what OnFlashStarted listeners probably already expect for a flash without movement. Returning the single point would make callers learn a second convention for the same situation.

Order matters for the real flash. The buff is applied before the path is calculated today, and I keep that sequence, so nothing that reacts to the buff sees a different moment. The preview starts from wherever the caster stands when it is called, so a preview taken before the caster moves is simply out of date afterwards. I still have to check that the step calculation only queries the collision world, and that the side calling the preview has the same blocking colliders loaded as the server; otherwise the two can disagree.

A test should pin the agreement: preview a direction beside an angled wall, run the flash in that direction from the same spot, and compare the preview with the path carried by the event. A second one should check that a preview adds no buff and leaves position and rotation alone, and a third that a blocked caster gets null. The comments that describe the combined method have to be divided along with it, since the walk itself no longer grants anything.

@@ -5,7 +5,8 @@
  * FlashStartedEvent plus a teleport to the path's last point. When the release stop time passes,
  * the locks are lifted and cooldown starts. The path is built by calling CalculateFlashDestination
  * once per refraction; each call moves the origin, shrinks the remaining distance and may bend the
- * direction through CalculateResult.
+ * direction through CalculateResult. PreviewPath builds the same path for a given direction without
+ * applying any event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         /// start position was recorded.
         /// </summary>
         public event FlashStartedEventHandler OnFlashStarted;
+
+        #endregion
+
+        #region Path Preview
+
+        /// <summary>
+        /// Returns the path a flash in the given direction would take from the current position, or
+        /// null when no point beyond that position would be recorded. Applies no event.
+        /// </summary>
+        public IList<Vector2D> PreviewPath(Vector2D direction)
+        {
+            // Goes through the rotation angle, as a real flash does, so both walk the same way.
+            var path = CalculateFlashPath(
+                MathUtils.GetRotationDirection(MathUtils.GetRotationAngle(direction)));
+            return path.Count > 1 ? path : null;
+        }
 
         #endregion
 
@@ -126,24 +143,17 @@
         #region Session Apply Methods
 
         /// <summary>
-        /// Grants invincibility for FlashDuration, then walks the path. Each loop pass takes the
+        /// Walks the path from the current position and applies no event. Each loop pass takes the
         /// last recorded point as its origin and lets CalculateFlashDestination move it, shorten
-        /// the budget and possibly bend the direction. With two or more points, the event carries
-        /// the path and the caster is teleported to the last point, facing along the final segment.
-        /// </summary>
-        private void ApplyFlashStartedEvents()
-        {
-            // 应用无敌持续时间增加的事件
-            BuffManager.ApplyBuffAddedEvent(
-                DataConfig.Battle.InvincibleBuffTemplateId,
-                (uint)Id, 
-                Simulator.Time + m_template.FlashDuration, 
-                1);
+        /// the budget and possibly bend the direction. The start position is always the first point.
+        /// </summary>
+        private List<Vector2D> CalculateFlashPath(Vector2D direction)
+        {
             // 计算折射后的移动路径
             List<Vector2D> path = new List<Vector2D> { Transform.Position };
             // Remaining travel budget; each step subtracts what it covered.
             var distance = m_template.Distance;
-            var direction = Vector2D.Normalize(MathUtils.GetRotationDirection(Transform.RotationAngle));
+            direction = Vector2D.Normalize(direction);
             // The loop stops after MaxRefractionCount steps, or once the budget falls to
             // MinDistance or below. Example: Distance 6 with the first wall 4 away leaves a budget
             // of 2 for the slid second step.
@@ -169,6 +179,23 @@
                     break;
                 }
             }
+            return path;
+        }
+
+        /// <summary>
+        /// Grants invincibility for FlashDuration, then builds the path along the current facing.
+        /// With two or more points, the event carries the path and the caster is teleported to the
+        /// last point, facing along the final segment.
+        /// </summary>
+        private void ApplyFlashStartedEvents()
+        {
+            // 应用无敌持续时间增加的事件
+            BuffManager.ApplyBuffAddedEvent(
+                DataConfig.Battle.InvincibleBuffTemplateId,
+                (uint)Id,
+                Simulator.Time + m_template.FlashDuration,
+                1);
+            var path = CalculateFlashPath(MathUtils.GetRotationDirection(Transform.RotationAngle));
             // A path holding only the start point means nothing was recorded, so no teleport is
             // applied and the event has no path.
             if (path.Count > 1)
